An icon image that is missing or renamed in the Resources folder goes unnoticed today until some form uses its path, so a bad installation only shows up screen by screen. We want the add-on to be able to ask, in one call, which of its icon images have no file on disk, and to get back the full paths of all of them, disabled variants and the help bitmap included. An intact installation should give an empty answer. The existing icon paths must stay exactly as they are, and reading one must still not touch the image files.

The class turns icon names into paths and does nothing more. HelpIcon, for instance, returns Directory plus a fixed tail ending in help.bmp, and PlusDisabledIcon does the same with plus-arrow-disabled.png. The header comment says it plainly: nothing checks that the file exists, so a missing or renamed image only shows up when the path is used. The knowledge of which files the program needs sits in this class, but nothing can ask it whether they are there.

This matters because the paths are spread over many forms. The order pad, the menu manager, the variant types form and others each assign a few of these properties to button images or pictures. If one file is lost in an installation, only the forms that use that icon are affected, and probably only when someone opens them. Whoever installs the program has no quick way to tell a complete Resources folder from an incomplete one.

The names themselves invite the mistake. The comment above PlusDisabledIcon says each disabled icon is a separate file whose name must match exactly, and the name there is plus-arrow-disabled.png, although a plus is not an arrow. Someone tidying the folder could easily rename that file to plus-disabled.png, and the code would go on returning the old path without complaint. I want that comment to say why the names deserve care and where a mismatch now comes to light.

My plan is one public method, FindMissingIcons, that goes through every icon path, asks System.IO.File.Exists about each, and returns the ones that have no file. It returns a List of strings, because a caller will want to count the missing images, show them or write them somewhere, and the full path is the most useful thing to show: it names both the file and the folder where it was expected. An empty list means that everything is in place, so a caller needs no null check.

The other obvious route is to put the check into the properties themselves, so that HelpIcon throws or returns something else when its file is gone. I reject that. Forms assign these values straight to button images while they are being built, and an exception there would turn a missing picture into a form that does not open. A substitute value would change what callers get today. Keeping the check apart leaves each property returning the same string as before, and the caller decides how serious a missing image is.

The method needs to know all the icons. I put them in a private property, AllIcons, that builds an array from the public properties themselves and not from a second set of file names. That way the name of each image still stands in one place only: if HelpIcon is ever pointed at a different file, the check follows without further work. The array holds fifteen entries, starting with PlusIcon and ending with HelpIcon.

Reflection over the public string properties would avoid keeping a list at all. I considered it, since it could never fall behind, but it would also pick up any future string property that is not an icon, and it hides what is being checked. A plain list is easier to read. Its cost is that someone adding an icon has to add it there too, so I say this in the summary of the class, where a person adding a property will see it.

Take an installation in C:\AddOn where everything is present except help.bmp. Under the present lines, HelpIcon gives C:\AddOn\Resources\help.bmp and nothing indicates that the file is absent. Under the new lines, HelpIcon gives the same string, and FindMissingIcons returns a list with exactly one entry, C:\AddOn\Resources\help.bmp. Once the file is put back, the next call returns an empty list, because the disk is read afresh each time.

Now take the same folder with Resources missing altogether. File.Exists simply returns false for a path whose folder does not exist, so no special case is needed, and the method returns all fifteen paths in the order of the list. That is a long answer, but a clear one, since every entry shows the same absent folder. If plus-arrow-disabled.png alone had been renamed, the list would hold that one path, which points straight at the name that no longer matches.

There are limits that I accept. File.Exists also returns false when the process may not read the file, so an inaccessible image counts as missing; for this purpose that is right, as the icon could not be displayed anyway. It does not open the image, so a damaged file of the right name passes. On a file system that ignores case, a name that differs only in case is found, which probably matches how the image would be loaded there.

The surrounding text has to follow. The header comment currently says flatly that no check is made; that stays true of reading a property but not of the class as a whole, so I reword it to keep the two apart. The method returns a generic List, so the file needs System.Collections.Generic as well. I keep System.IO qualified, as the class has its own member called Directory and importing that namespace would put two meanings of the name side by side. Calling the check at startup is a separate decision for the code that starts the program, so I leave that alone.

Tests should pin three things. With all files in a Resources folder beside the assembly, the list is empty. With one file taken away, the list holds just the path that the matching property returns. With no folder at all, it holds fifteen different paths, and a test that compares them with the values of all public string properties of the class would catch an icon that someone adds but forgets to list. It is also worth asserting that HelpIcon still returns its path while its file is absent, since that is the behaviour the forms rely on.

@@ -1,13 +1,19 @@
 /*
  * Builds file paths to icon images in a Resources folder beside the executing assembly. Each
  * property works out the folder from the assembly location again on every read and appends a fixed
- * file name. Nothing is cached, and no check is made that the file exists, so a missing or renamed
- * image only shows up when the path is used.
+ * file name. Nothing is cached, and reading a property does not check that the file exists, so a
+ * missing or renamed image only shows up when the path is used. FindMissingIcons checks all the
+ * icons in one go and returns the paths that have no file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace melriNex.Objects
 {
+    /// <summary>
+    /// Paths of the icon images used on the forms. An icon property added here must also be added
+    /// to AllIcons, or FindMissingIcons will not check its file.
+    /// </summary>
     public static class ImageIcons
     {
         /// <summary>
@@ -19,6 +25,35 @@
             {
                 string directoryPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 return System.IO.Path.GetDirectoryName(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// The paths of all the icons, in the order in which FindMissingIcons reports them. The
+        /// list is built from the properties, so each file name stands in one place only.
+        /// </summary>
+        private static string[] AllIcons
+        {
+            get
+            {
+                return new string[]
+                {
+                    PlusIcon,
+                    MinusIcon,
+                    LeftIcon,
+                    RightIcon,
+                    UpIcon,
+                    DownIcon,
+                    PlusDisabledIcon,
+                    MinusDisabledIcon,
+                    LeftDisabledIcon,
+                    RightDisabledIcon,
+                    UpDisabledIcon,
+                    DownDisabledIcon,
+                    ViewIcon,
+                    EditIcon,
+                    HelpIcon
+                };
             }
         }
 
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// Each disabled icon is a separate image file, and its name here must match the file in
-        /// Resources exactly.
+        /// Resources exactly. The names do not all follow the enabled ones (plus.png, but
+        /// plus-arrow-disabled.png), so a mismatch is easy to make. FindMissingIcons reports it.
         /// </summary>
         public static string PlusDisabledIcon
         {
@@ -104,5 +140,25 @@
             get { return Directory + "\\Resources\\help.bmp"; }
         }
 
+        /// <summary>
+        /// Looks for the file of every icon and collects the paths where there is none. The disk is
+        /// read again on every call. Only the presence of a file is checked, not its content.
+        /// </summary>
+        /// <returns>The full paths without a file; an empty list if all icons are there.</returns>
+        public static List<string> FindMissingIcons()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string iconPath in AllIcons)
+            {
+                if (!System.IO.File.Exists(iconPath))
+                {
+                    missing.Add(iconPath);
+                }
+            }
+
+            return missing;
+        }
+
     }
 }
